The demand backtest reports scores that look meaningful but rest on no evidence. If every horizon month of the scored items in a segment is fully out of stock, the segment still gets a row with zero error, zero bias and zero WAPE, and it sorts to the top as if it were the best forecaster. If a segment saw no actual demand, bias and WAPE are divided by a tiny floor and come out in the billions. Items that supplied no scored month are also counted in the item total. Such cases should be left out or shown as undefined, not turned into numbers.

Today `Run` accumulates one row per origin, forecaster and segment. Inside the item loop, a horizon month is skipped when `actualMonth.DaysOut >= actualMonth.Days`. `n` counts only the months that pass that check. The row is still added unconditionally, and it takes `segment.Count()` as its item count. At the end the pooled sums are divided with floors: `Math.Max(1, ...)` on N and `Math.Max(1e-9, ...)` on the actual totals. The comment says these floors exist to keep empty groups from dividing by zero, but what they actually do is turn "nothing was measured" into a number.

Take the first case. A segment holds one item at some origin, and all six horizon months are fully out of stock. Then `abs`, `err`, `actual`, `gap` and `n` are all zero. The row is still added with Items = 1. If that is the only row for the group, the Score comes out as MonthMae 0/1 = 0, Bias 0/1e-9 = 0 and TotalWape 0/1e-9 = 0. Because results are ordered by `TotalWape` within a segment, this fabricated perfect score ranks first. If the group has other origins with real months, the zero row adds nothing to the error sums, but the item still inflates the Items total.

The second case is a segment that is in stock but sells nothing in the horizon. Say the forecast is 2 per month over six months, so `err` is 12 and `gap` is 12 while `actual` and `segmentActual` are 0. Today Bias is 12/1e-9 = 1.2e10 and TotalWape is the same. Neither value describes anything. The true ratio is undefined, because there was no demand to measure the error against.

I fix both at the source and keep the normal path unchanged. For each item I count the months actually scored. An item counts toward the segment's item total only if it contributed at least one month, so a new `scoredItems` counter replaces `segment.Count()`. A row is added only when `n > 0`. That way a segment with no scored month at an origin leaves no trace, instead of showing as a perfect result. It also means every row that reaches the final grouping has N ≥ 1. I keep the floor of 1 on months only as a harmless guard, and I rewrite the comment to match.

For bias and WAPE I compute the pooled actual totals once per group. When a total is positive, the old formula applies unchanged. When it is zero, the result is `double.NaN`. NaN is the honest answer for "no demand observed", and any caller formatting it will visibly show it as not-a-number rather than as a huge figure. NaN raises an ordering problem, though: `double` comparison sorts NaN before every other value, so those entries would jump to the top of their segment. I add a `ThenBy` on `double.IsNaN(it.TotalWape)` before the existing `ThenBy` on the value. False sorts before true, so real scores keep their current order and undefined ones go last.

I considered dropping groups with zero actual demand altogether, as I do with zero-month rows. But an in-stock segment where a forecaster predicted demand and none came is real evidence. Its MonthMae is a valid number (12/6 = 2 in the example), and removing it would hide a forecaster that over-forecasts dead items. So the row stays, with NaN only in the two ratios that cannot be formed. Zero-month rows are different, because they have no information at all.

Edge cases work out as follows. An item with some stocked-out months and some scored months still counts once, and its gap is taken over the scored months as before. A group whose every origin has n = 0 produces no Score at all. `Total` and `ActualAbs` are built from the same non-negative quantities, so in practice both are zero or both are positive together. I still test each one separately so each ratio guards its own denominator. Results for segments with real demand and scored months are identical to today, including their order, apart from Items no longer counting items without a scored month.

A test should pin down four things. An item set where every horizon month has `DaysOut >= Days` yields no Score for that segment, where today it gets a zero-error one. An in-stock segment with zero sales and a positive forecast yields NaN Bias and NaN TotalWape, a finite MonthMae, and sorts after a forecaster with a finite WAPE in the same segment. Items counts only items with a scored month. An ordinary segment keeps exactly its current numbers.

@@ -19,10 +19,11 @@
 				// origins.
 				foreach (var segment in score.GroupBy(it => Segment(it, origin))) {
 					double abs = 0, err = 0, actual = 0, gap = 0, segmentActual = 0;
-					int n = 0;
+					int n = 0, scoredItems = 0;
 					foreach (var item in segment) {
 						var values = forecaster.Forecast(item, origin, horizon);
 						double itemActual = 0, itemForecast = 0;
+						var itemMonths = 0;
 						for (var h = 0; h < horizon; h++) {
 							var actualMonth = DemandHistory.At(item, origin.AddMonths(h));
 							// Months fully out of stock are skipped, since sales there do not show
@@ -36,22 +37,35 @@
 							itemActual += actualQuantity;
 							itemForecast += (double)values[h];
 							n++;
+							itemMonths++;
 						}
 						// Per-item volume gap lets monthly errors offset within an item but not
 						// across items.
 						gap += Math.Abs(itemForecast - itemActual);
 						segmentActual += itemActual;
+						// Items whose every horizon month was fully out of stock supply no evidence
+						// and are not counted.
+						if (itemMonths > 0) scoredItems++;
 					}
-					rows.Add((forecaster.Name, segment.Key, abs, err, actual, n, gap, segmentActual, segment.Count()));
+					// A segment with no scored month at this origin adds no row, so it cannot show
+					// up as a perfect score.
+					if (n > 0) rows.Add((forecaster.Name, segment.Key, abs, err, actual, n, gap, segmentActual, scoredItems));
 				}
 			}
 		}
 
-		// Sums are pooled over origins before dividing, so larger origins weigh more; the floors
-		// of 1 and 1e-9 keep empty groups from dividing by zero.
+		// Sums are pooled over origins before dividing, so larger origins weigh more. Every row
+		// has at least one scored month, so the floor of 1 on N is only a guard; bias and WAPE
+		// have no meaning when no demand was seen, are reported as NaN and sort last.
 		return rows.GroupBy(it => (it.Forecaster, it.Segment))
-			.Select(it => new Score(it.Key.Forecaster, it.Key.Segment, it.Sum(row => row.Items), it.Sum(row => row.Mae) / Math.Max(1, it.Sum(row => row.N)), it.Sum(row => row.Err) / Math.Max(1e-9, it.Sum(row => row.ActualAbs)), it.Sum(row => row.Gap) / Math.Max(1e-9, it.Sum(row => row.Total))))
+			.Select(it => {
+				var months = it.Sum(row => row.N);
+				var actualAbs = it.Sum(row => row.ActualAbs);
+				var total = it.Sum(row => row.Total);
+				return new Score(it.Key.Forecaster, it.Key.Segment, it.Sum(row => row.Items), it.Sum(row => row.Mae) / Math.Max(1, months), actualAbs > 0 ? it.Sum(row => row.Err) / actualAbs : double.NaN, total > 0 ? it.Sum(row => row.Gap) / total : double.NaN);
+			})
 			.OrderBy(it => it.Segment)
+			.ThenBy(it => double.IsNaN(it.TotalWape))
 			.ThenBy(it => it.TotalWape).ToList();
 	}
 
